Converting a schematic always turns every registered page into a sheet. Someone who needs only one cell, or a few pages of it, has to convert the whole design and delete the rest by hand, which is tedious on large designs. Let the caller choose which cells to convert, optionally narrowed to certain page numbers within a cell. Converted sheets should get the same names as in a full conversion. The caller should also be able to find out which chosen cells matched no page. When nothing is chosen, everything is converted exactly as today.

CreateSchematicFile begins by walking PageDic, cell by cell and page by page. For each page it reads GetPageNumber and adds a Pair of number, cell name and page name to orders without any condition. That list decides which sheets get requested, so today nothing lets a caller leave a page out. The method takes only the project manager and a file name, and neither says anything about scope.

The narrowest point at which to act is that collecting loop. At that moment the cell name and the page number are both known, and nothing has been built for the page yet. Skipping there means no sheet is requested for an unwanted page. Filtering the returned set of cores instead would be too late, because by then the sheets would already exist in the project and would have to be taken out again.

I considered an extra parameter on CreateSchematicFile, but a selection is more naturally state of the helper, which already holds everything else about the conversion. The converter view model opens a section with CreateSection_OrCADFileHelperInstance and works through Instance inside it, so a selection made on that instance lives with that conversion. It also leaves the signature alone, so the existing call compiles and behaves as before.

For the key I use the cell name plus page numbers, not page names. The number is what the loop already reads for ordering, and it is what a person usually has in mind when asking for page 3. The consequence is that if two pages in one cell share a number, choosing that number takes both. I think that is the right reading, because nothing in the request distinguishes them.

The selection is a dictionary from cell name to a set of numbers, kept beside PageDic and PageLibraryDic. An empty dictionary means no restriction, so the default path accepts every page. An empty set under a cell means the whole cell. AddTargetPages takes the numbers as a params array, so passing just the cell name is the natural way to ask for all of its pages.

Repeated calls need a definite meaning. Naming more numbers for the same cell adds to the set. Asking for the whole cell replaces any numbers with the empty set, so it widens. The opposite order must not narrow: if the whole cell is already chosen and a later call gives page 2, adding 2 to the empty set would turn "all pages" into "only page 2". So numbers are merged only when the existing set is non-empty, and calls can only ever widen what is chosen for that cell.

As an example, take two cells, TOP with pages named 1 and 2 carrying those numbers, and SUB with a page named 3 carrying number 3. Under the present loop, orders receives all three pages and the requested sheet names are TOP_1, TOP_2 and SUB_3. With AddTargetPages("TOP", 2) in effect, page 1 fails because the set holds only 2, SUB fails because it has no entry, and only TOP_2 is requested. With AddTargetPages("TOP") the result is TOP_1 and TOP_2.

That example also touches the naming rule. The prefix depends on PageDic.Count, which is the number of registered cells. If I counted only the chosen cells, the same page would be called 2 in a partial conversion and TOP_2 in a full one, which would make it awkward to compare or replace sheets. I leave the expression as it is and extend the comment above it, so that nobody later "corrects" the count to match the selection.

A mistyped cell name is the obvious trap: the conversion would simply produce fewer sheets, possibly none. Throwing from AddTargetPages is not reasonable, since a selection may well be made before any page is registered. Instead, GetUnmatchedTargetCells compares the selection with what is registered at the time it is called and returns the chosen cells for which no page passes. It uses the same test as the loop, so the two cannot disagree. It works per cell: if pages 2 and 9 are chosen and only 2 exists, the cell counts as matched. Cell names are compared exactly, since both dictionaries use the default string comparison.

The later pass writes DeviceSheetName on the device instances whose CellName equals the cell of the sheet being visited. A cell that is left out presumably never comes up there, so its instances keep whatever value they had. I think that is correct, because there is no sheet to name, and I note it in the comment. Whether code that reads DeviceSheetName, or that builds off-page pins, copes well with a reference to an unconverted page still has to be checked. It can only matter once a selection is made, so the default conversion is not exposed to it.

The comment at the top of the file says that CreateSchematicFile sorts the stored pages and makes a sheet for each. That stops being true in general, so it has to mention the selection and state that all pages are taken when there is none. CreateSchematicFile also gets a short summary pointing to the selection, since a reader of that method would otherwise have to discover the skip inside the loop.

Tests should first pin the default: with no selection, every registered page is requested under the same names as before. Then come one cell without numbers, one cell with a number, and both call orders of whole cell and number, each of which must yield the whole cell. A case with two registered cells and one chosen should confirm that the prefix stays. Finally, an unknown cell and a known cell with a nonexistent number should both come back from GetUnmatchedTargetCells, while an empty selection returns an empty list.

@@ -1,6 +1,7 @@
 /*
  * Collects parsed schematic data in keyed dictionaries and turns registered pages into project
- * sheets. Pages are stored per cell by AddPage. CreateSchematicFile then sorts them by page number
+ * sheets. Pages are stored per cell by AddPage. CreateSchematicFile then takes the pages chosen with
+ * AddTargetPages, or every page when nothing has been chosen, sorts them by page number
  * and makes one sheet each through the project manager, filling in the frame and objects. A second
  * pass over the created sheets adds off-page and in-page pins, moves net endpoints that cross
  * buses, and gives every pin a library path. Scoped StateCondition sections hold the current
@@ -241,6 +242,13 @@
         private Dictionary<string, string> PageLibraryDic = new Dictionary<string, string>();
 
         /// <summary>
+        /// 変換対象のセル名と（ページ番号）
+        /// Empty means that every page is converted. An empty set under a cell name means that all
+        /// pages of that cell are converted.
+        /// </summary>
+        private Dictionary<string, HashSet<int>> TargetPages = new Dictionary<string, HashSet<int>>();
+
+        /// <summary>
         /// 代表（図形ブロック）フィグルを格納
         /// </summary>
         private FigureGroupData PinNameFigure = new FigureGroupData();
@@ -464,6 +472,63 @@
             PageDic[cellName][pageName] = page;
             PageLibraryDic[cellName + "_" + pageName] = libaryName;
         }
+        /// <summary>
+        /// 変換対象のページを追加
+        /// Without page numbers the whole cell is chosen. Repeated calls for one cell only widen
+        /// the choice. As long as this is never called, every page is converted.
+        /// </summary>
+        /// <param name="cellName"></param>
+        /// <param name="pageNumbers"></param>
+        public void AddTargetPages(string cellName, params int[] pageNumbers)
+        {
+            if (pageNumbers.Length == 0)
+            {
+                TargetPages[cellName] = new HashSet<int>();
+                return;
+            }
+            if (!TargetPages.ContainsKey(cellName))
+            {
+                TargetPages[cellName] = new HashSet<int>(pageNumbers);
+                return;
+            }
+            // An empty set already stands for the whole cell, and adding numbers to it would
+            // narrow the choice.
+            if (TargetPages[cellName].Count > 0)
+            {
+                TargetPages[cellName].UnionWith(pageNumbers);
+            }
+        }
+        /// <summary>
+        /// Returns the chosen cells for which none of the pages registered so far would be
+        /// converted, because the cell is unknown or has no page with a chosen number.
+        /// </summary>
+        public List<string> GetUnmatchedTargetCells()
+        {
+            return TargetPages.Keys
+                .Where(cell => !PageDic.ContainsKey(cell)
+                    || !PageDic[cell].Values.Any(page => IsTargetPage(cell, page.GetPageNumber())))
+                .ToList();
+        }
+        /// <summary>
+        /// 変換対象のページかどうか
+        /// </summary>
+        private bool IsTargetPage(string cellName, int pageNumber)
+        {
+            if (TargetPages.Count == 0)
+            {
+                return true;
+            }
+            if (!TargetPages.ContainsKey(cellName))
+            {
+                return false;
+            }
+            HashSet<int> numbers = TargetPages[cellName];
+            return numbers.Count == 0 || numbers.Contains(pageNumber);
+        }
+        /// <summary>
+        /// Creates the sheets for the pages chosen with AddTargetPages, or for all registered
+        /// pages when nothing has been chosen.
+        /// </summary>
         public HashSet<IDataCore> CreateSchematicFile(IProjectManager projectManager, string fileName)
         {
             HashSet<IDataCore> cores = new HashSet<IDataCore>();
@@ -480,6 +545,11 @@
                     // Each entry carries the page's number so the list can be put in page order
                     // across all cells.
                     int number = PageDic[cellName][pageName].GetPageNumber();
+                    //変換対象外のページは飛ばす
+                    if (!IsTargetPage(cellName, number))
+                    {
+                        continue;
+                    }
                     orders.Add(new Pair<int, string, string>(number, cellName, pageName));
                 }
             }
@@ -497,7 +567,8 @@
 
                 // PageDic.Count counts cells, not pages. With two or more cells the sheet name
                 // gets the cell-name prefix, while a single cell with several pages uses the bare
-                // page names.
+                // page names. Cells left out by AddTargetPages are counted too, so a sheet is
+                // named the same as in a full conversion.
                 string pageKeyName = projectManager.AddSheetAs(null, (PageDic.Count > 1) ? cellName + "_" + pageName : pageName, false);
                 IDataCore core = projectManager.Sheet(pageKeyName);
                 // When the sheet cannot be fetched, the page is skipped in both passes.
@@ -544,7 +615,8 @@
                     {
                         // Every device instance of this cell gets the current sheet name. If a
                         // cell spans several pages, each page overwrites it, so the last page
-                        // visited wins.
+                        // visited wins. Instances of a cell without any converted page keep the
+                        // value they had.
                         if(DeviceInstances[key].CellName == tupple.Type1)
                         {
                             DeviceInstances[key].DeviceSheetName = FailedMessageList.Instance.GetCurrentPageName();
